Reading the classes under a second-level class, for the full or the on-sale list, also returns classes that hold no active articles, so a menu can offer empty choices. Callers should be able to ask for only classes with at least one active article. Existing calls must return what they do today.

LeerCla3DeCla2 filters articulosclasificacion3 on c3_status and c3_idcla2, and LeerCla3DeCla2Touch adds c3_activoenventa = 1. Both conditions describe the class row itself. Nothing in either query looks at zzarticulos, so a class that is enabled and marked for sale comes back even when no article belongs to it. On a selection screen that is probably a button leading nowhere, and the returned table gives the caller no way to tell.

I want an optional soloConArticulos argument on both methods, false by default, that adds an EXISTS condition on zzarticulos with art_status = 1 and art_idcla3 equal to the class id. Leaving the filter to the caller would mean another query for each returned row. A join would repeat a class once per matching article and mix article columns into SELECT *, whereas EXISTS keeps one row per class and the same columns. Filtering always would be wrong too, because a screen that maintains classes probably needs the empty ones. Giving both methods the same option also keeps the on-sale list a subset of the full list whenever the two are called with the same value.

Take idcla2 = 5 with two enabled, on-sale classes: 11 at position 1 with three active articles, and 12 at position 2 with only one article, whose art_status is 0. Today both methods return 11 and then 12. With the argument left out, the query text is identical and so is the result. With it set to true, only 11 comes back, since the inactive article does not satisfy the condition. If every class is empty, the query simply matches no rows.

The condition sits before the c3_idcla2 comparison, so the ORDER BY on c3_posicion still closes the statement, and each added piece ends in a space so the text joins correctly. I qualify c3_id with its table name to make the link to the outer row explicit. Both tables probably live in the same local database, which still has to be checked. A test should pin down the default result, a class with no articles, a class with only inactive ones, and a class with several active ones appearing exactly once.

@@ -181,13 +181,19 @@
         }
 
         /// <summary>
-        /// Classes with c3_status = 1 under one IdCla2, in ascending c3_posicion order.
-        /// </summary>
-        public DataTable LeerCla3DeCla2(int idcla2)
+        /// Classes with c3_status = 1 under one IdCla2, in ascending c3_posicion order. When
+        /// soloConArticulos is true, classes without any art_status = 1 article are left out.
+        /// </summary>
+        public DataTable LeerCla3DeCla2(int idcla2, bool soloConArticulos = false)
         {
             string comando = "SELECT * ";
             comando += "FROM articulosclasificacion3 ";
             comando += "WHERE c3_status = 1 ";
+            if (soloConArticulos == true)
+            {
+                comando += "AND EXISTS (SELECT 1 FROM zzarticulos WHERE art_status = 1 ";
+                comando += "AND art_idcla3 = articulosclasificacion3.c3_id) ";
+            }
             comando += "AND c3_idcla2 = " + idcla2.ToString();
             comando += " ORDER BY c3_posicion ASC";
             return ClassC.LeerTablaLocal(comando);
@@ -195,14 +201,19 @@
 
         /// <summary>
         /// Same as LeerCla3DeCla2 but also requires c3_activoenventa = 1, so it returns a subset of
-        /// that result in the same order.
-        /// </summary>
-        public DataTable LeerCla3DeCla2Touch(int idcla2)
+        /// that result in the same order when both get the same soloConArticulos value.
+        /// </summary>
+        public DataTable LeerCla3DeCla2Touch(int idcla2, bool soloConArticulos = false)
         {
             string comando = "SELECT * ";
             comando += "FROM articulosclasificacion3 ";
             comando += "WHERE c3_status = 1 ";
             comando += "AND c3_activoenventa = 1 ";
+            if (soloConArticulos == true)
+            {
+                comando += "AND EXISTS (SELECT 1 FROM zzarticulos WHERE art_status = 1 ";
+                comando += "AND art_idcla3 = articulosclasificacion3.c3_id) ";
+            }
             comando += "AND c3_idcla2 = " + idcla2.ToString();
             comando += " ORDER BY c3_posicion ASC";
             return ClassC.LeerTablaLocal(comando);
